ApiParameter describes a parameter's type, whether it is optional and its allowed values, but nothing can ask it whether a given text value fits that description. A required value left empty, a choice outside the options list, or "yes" typed into a boolean all go out unchecked. The parameter should be able to judge a candidate value itself, so the form and request code can reject bad input before sending.

Today ApiParameter is a plain holder. It stores mName, mType, mIsOptional and an optional mOptions list, and only the header comment and a few doc comments explain what those mean. The calling code reads those fields itself. The request builder checks only that a value is empty and the parameter is not optional, and then substitutes a placeholder. The form checks Options and Type only to pick a control. Nothing checks a non-empty value against the type or the allowed options. The rules about what counts as acceptable are implied by the fields but written nowhere. This class owns those fields, so it is the natural place to state the rule once.

I want a single public method, IsValidValue(string), that takes the raw text a user entered and answers yes or no. The order of its checks follows the fields. An empty or null value is acceptable exactly when mIsOptional is true. If mOptions is non-null and has at least one entry, the value must be one of them. This mirrors the form, which builds a combo box under that same condition. Otherwise, for bool, DateTime, int and long, the text must parse with the standard TryParse of that type. Any other type, including string, is accepted as it is. A string parameter has no format to enforce, and I would rather accept unknown types than reject them.

I thought about adding checks to the request code instead. That would spread knowledge of Options and Type across callers, and it would not help the form. I also thought about throwing an exception. A boolean is easier for a UI to use and does not force a try/catch on every keystroke. I keep the declare-then-out pattern for the TryParse locals so the file's plain older style stays as it is. I also update the header comment so it describes the new capability.

Some edge cases. Matching against Options uses List.Contains, so it is case-sensitive and exact. That is correct when the server expects those literal strings. A whitespace-only value is not empty, so a string parameter with the value " " passes. That matches how the request builder tests Length today. APIBody inherits the method. It is a required string parameter, so an empty body is invalid and any non-empty text is valid. No existing constructor, property or caller changes. Each line that builds parameters today behaves as before, because the method is purely additive.

A few examples. For new ApiParameter("includeColumns", typeof(bool), true): today "yes" would be sent as it is, while the new method returns false for "yes", true for "True", and true for "" because the parameter is optional. For new ApiParameter("surveyID"): "" gives false because the parameter is required, and "123" gives true. A test should cover each of these, plus a parameter with an options list, where a listed value passes and a value in a different case fails. One more case: a list passed as an empty List<string> should fall through to the type check and not reject everything.

@@ -2,7 +2,8 @@
  * Describes a single API parameter by name, value type, whether it may be omitted, and an optional
  * list of allowed string values. Constructors that take no Type fix it to string, and any
  * constructor without an optional flag leaves IsOptional false. APIBody specialises this as a
- * required string parameter named Body that also carries a default value.
+ * required string parameter named Body that also carries a default value. A parameter can also judge
+ * whether a text value entered for it fits its optional flag, its options and its type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,43 @@
         {
             get { return mOptions; }
             set { mOptions = value; }
+        }
+
+        /// <summary>
+        /// Reports whether a text value entered for this parameter is acceptable: an empty value only
+        /// when the parameter is optional, one of the Options when a non-empty list is set, and
+        /// otherwise text that parses as the Type for bool, DateTime, int and long. Any other Type,
+        /// including string, accepts every non-empty value.
+        /// </summary>
+        public bool IsValidValue(string inValue)
+        {
+            if (string.IsNullOrEmpty(inValue))
+                return mIsOptional;
+
+            if ((mOptions != null) && (mOptions.Count > 0))
+                return mOptions.Contains(inValue);
+
+            if (mType == typeof(bool))
+            {
+                bool parsedBool;
+                return bool.TryParse(inValue, out parsedBool);
+            }
+            if (mType == typeof(DateTime))
+            {
+                DateTime parsedDate;
+                return DateTime.TryParse(inValue, out parsedDate);
+            }
+            if (mType == typeof(int))
+            {
+                int parsedInt;
+                return int.TryParse(inValue, out parsedInt);
+            }
+            if (mType == typeof(long))
+            {
+                long parsedLong;
+                return long.TryParse(inValue, out parsedLong);
+            }
+            return true;
         }
 
         public ApiParameter(string inName, Type inType, bool inIsOptional)
